When a player considers upgrading the city hall, the game can't say which crafts the upgrade would open up. The unlock rules are only applied while unlocking, so a screen would have to copy them. Let callers of the global craft queue manager ask which still-locked crafts would unlock at a given city hall level, with the player's current level and mastery stars, without unlocking anything.

The unlock rule sits inline in the loop condition: the player's level against minLevel, the historical star total against requiredMasteryStars, the city hall level against requiredCityHallLevel, and finally a check that the craft key is not already in unlockedItemIds. All of that exists only as the guard on an unlock, so the only way to learn whether a craft qualifies is to let it be unlocked. An upgrade screen needs the same answer for a city hall level the player does not have yet, and needs it with no side effect.

I want the preview and the real pass to share one definition of the thresholds. Writing the three comparisons a second time would work today, but the first new requirement added to only one copy would make the preview promise crafts that then stay locked. So the comparisons move into a small private helper that takes the craft, the star total and the city hall level, and the loop condition calls it. The player's level is still read from UserInfo inside the helper, because neither caller wants a hypothetical value there. The already-unlocked check stays outside, since it concerns the player's collection and not the craft's thresholds.

The alternative is an optional city hall argument on the unlock pass with a flag to suppress the unlocking. I reject that: a mode switch on a method whose job is to change state is easy to call wrongly, and a separate query that only builds a list cannot unlock anything by accident. It belongs on this concrete manager, which AppQuestUtils already obtains by casting the factory's result, so callers have a way to reach it.

Take a player at level 12 with 40 stars and city hall level 4, and a locked craft with minLevel 10, requiredMasteryStars 30 and requiredCityHallLevel 5. The present condition is false because 4 is below 5, and nothing tells the caller that one upgrade would be enough. With the query, asking about level 5 returns the craft and asking about level 4 does not. If minLevel were 15, the craft would be absent at any city hall level, which is right, because the upgrade alone would not open it. The unlock pass gives the same result as before in each case, as the comparisons and their order are unchanged.

The query answers for exactly the level it is given, so a craft that already qualifies but has not been through an unlock pass is included too. That matches what a pass at that level would do, and the comment should say so. When nothing qualifies the list is empty, not null. Tests should pin each threshold at equality and one below, the exclusion of already unlocked crafts, and that UnlockedItemIds is the same before and after a query. One more should check that the crafts returned for the player's current city hall level are the ones the next pass unlocks.

@@ -72,9 +72,7 @@
                 // already unlocked, so repeat calls leave earlier unlocks alone. For example, a
                 // craft with minLevel 10 stays locked at level 9 whatever the star and city hall
                 // counts are.
-                if (GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level >= craft.BaseCraft.minLevel &&
-                    masteryStarHistoricalTotal >= craft.requiredMasteryStars &&
-                    userCityHallLevel >= craft.requiredCityHallLevel &&
+                if (MeetsUnlockRequirements(craft, masteryStarHistoricalTotal, userCityHallLevel) &&
                     !unlockedItemIds.Contains(craft.BaseCraft.GetCraftKey()))
                 {
                     
@@ -97,6 +95,36 @@
                 List<int> reresolveFilterCategory = new List<int>(categorySet);
                 S8SystemManager<AppOrderManager>.Instance.RequestResetBufferedOrders(reresolveFilterCategory);
             }
+        }
+
+        // Lists the still locked crafts that an unlock pass would open if the city hall were at the
+        // given level, using the player's current level and mastery stars. Crafts that already
+        // qualify but have not been through a pass yet are included. Nothing is unlocked here.
+        public List<AppCraftMessage> GetCraftsUnlockableAtCityHallLevel(int cityHallLevel)
+        {
+            int masteryStarHistoricalTotal = GameContextModel<SharedUserStatDictionaryMessage, AppUserStats>.Instance.MasteryStarHistoricalTotal;
+            HashSet<string> unlockedItemIds = new HashSet<string>(GameContextModel<IUserInfoMessage, UserInfo>.Instance.UnlockedItemIds);
+            List<AppCraftMessage> unlockableCrafts = new List<AppCraftMessage>();
+
+            foreach (AppCraftMessage craft in AppCraftList.Instance.Crafts)
+            {
+                if (MeetsUnlockRequirements(craft, masteryStarHistoricalTotal, cityHallLevel) &&
+                    !unlockedItemIds.Contains(craft.BaseCraft.GetCraftKey()))
+                {
+                    unlockableCrafts.Add(craft);
+                }
+            }
+
+            return unlockableCrafts;
+        }
+
+        // The thresholds shared by the unlock pass and the city hall preview, so that the two
+        // cannot disagree. Whether the craft is already unlocked is left to the caller.
+        private static bool MeetsUnlockRequirements(AppCraftMessage craft, int masteryStarHistoricalTotal, int cityHallLevel)
+        {
+            return GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level >= craft.BaseCraft.minLevel &&
+                masteryStarHistoricalTotal >= craft.requiredMasteryStars &&
+                cityHallLevel >= craft.requiredCityHallLevel;
         }
 
         public override bool CanUnlockNextSlot(int craftQueueId)
